A wall segment hides and shows at one fixed angle between the camera and the wall as seen from the occupied room. When the camera hovers near that angle, the segment flips back and forth and its walls start a new fade each time. The angle also cannot be tuned for an individual segment. Designers should be able to set, per segment, the angle at which it hides and how much further the camera must turn before it shows again. Selecting a segment should draw both limits in the scene view. Segments left at their defaults must behave as they do today.

UpdateVisibility picks the first assigned room with an entered character, takes the flat directions from that room to the wall and to the camera, and compares the angle between them with a literal 60.0f. Anything above 60 degrees shows the segment; anything at or below it hides the segment. There is one limit for both directions of change, and nobody can adjust it without touching the code.

The trouble with a single limit is what happens close to it. The isVisible comment says that Show and Hide do nothing when the state would not change, so that walls do not restart their fades. That protects against repeated calls with the same answer, but not against an answer that alternates. A camera drifting around the limit gives alternating answers, and each one is a real state change that passes the guard.

Take a segment whose angle reads 58, 61, 59 and 62 degrees over four successive updates. Under the present comparison the outcomes are hide, show, hide, show. That is three reversals after the first result, for a camera that has moved only a few degrees. The walls look restless just when the player is orbiting slowly, which is probably a common way to use the camera.

The natural remedy is two limits instead of one. The segment hides at hideAngle, and once hidden it shows again only after the angle exceeds hideAngle plus showMargin. With hideAngle at 60 and showMargin at 10, the same four readings give hide and then no change at all, because 61, 59 and 62 are all below 70. At 71 the segment shows. After that the limit drops back to 60, so a reading of 65 leaves it shown.

I considered a minimum time between state changes instead. It would bound how often the walls fade, but it would also delay a legitimate hide when the camera swings quickly behind a wall, which is when hiding matters most. Smoothing the angle has the same lag. An angular margin responds at once to a decisive movement and ignores only small ones, and it needs no clock. It also fits the code, since isVisible already holds the one bit of history the decision needs.

The defaults have to preserve today's outcome. With hideAngle at 60 and showMargin at 0, both branches of GetShowLimit return 60, so the strict greater-than comparison gives the same answer for every angle, including exactly 60, which still hides. Segments already placed in scenes have no saved value for these fields, so Unity should leave them at their initializers and nothing needs migrating.

The margin raises a question when the occupied room changes. A segment hidden while the player stands in one room should not carry that bias into the next, because the angle is then measured from a different origin and has nothing to do with the previous reading. So I remember the room that last decided the state in decidingRoom, and the wider limit applies only while that room stays the same. If the segment is hidden for one room and the player enters another where the angle is 65, the limit is 60 and the segment shows immediately.

The same reasoning covers leaving every room. When no room is occupied, the method returns early and the segment keeps its state, and that stays so. I clear decidingRoom at that point, so that coming back, even into the same room, is judged afresh by hideAngle. The current state is still untouched while nobody is inside; only the memory of who decided it is dropped.

The ranges need some care. Vector3.Angle never returns more than 180, so a combined limit of 180 would leave a hidden segment with no camera position that could bring it back through this method. Limiting hideAngle to 120 and showMargin to 45 keeps the sum at 165 or less, so a hidden segment can always return. Range attributes enforce this in the inspector, which is where the values are set, so I see no need for a separate validation step.

The raycast callbacks also drive visibility, and OnRaycastHit probably still hides the segment directly. With a non-zero margin, a segment hidden that way in the current room stays hidden through the band until the angle passes the wider limit or the miss callback probably shows it. That seems the desired steadiness rather than a side effect, and at the default margin there is no band. I leave those callbacks alone. CameraMovementController holds an array of segments and RoomController keeps a list of them; both fields are private and serialized, so neither class has to change.

Two numbers in an inspector are hard to judge without seeing them, so OnDrawGizmosSelected draws them from each assigned room: red rays at hideAngle on either side of the direction to the wall, and green rays at the wider limit. A camera direction inside the red pair hides the segment; one outside the green pair shows it. With a zero margin the pairs coincide and only green is seen. Rooms that are missing from the list are skipped, since a half-configured segment is normal while editing. Rooms registered through AssignRoom at run time probably appear only in play mode.

A test should pin down the default first: 60 hides and just above 60 shows, whichever state comes before. With a margin of 10 it should check that a hidden segment stays hidden at 70 and shows just above it, and that a shown segment stays shown at 65. It should then check that switching the occupied room while hidden at 65 shows the segment, and that a spell with no occupied room keeps the state but drops the margin on return. The rest is visual and best checked by selecting a segment in the editor.

@@ -2,6 +2,7 @@
  * Shows or hides a group of HideableObject walls as one segment, toggling its own collider with
  * them. Rooms register with it through AssignRoom. UpdateVisibility compares the flat directions
  * from the occupied room to this segment and to the main camera to decide whether it is shown.
+ * Each segment sets the angle at which it hides and how much further it must go to show again.
  * Raycast hit and miss callbacks force it hidden or shown.
  */
 using System.Collections.Generic;
@@ -16,12 +17,31 @@
     private List<RoomController> rooms = new List<RoomController>();
     [SerializeField]
     private List<HideableObject> walls = new List<HideableObject>();
+
+    /// <summary>
+    /// The segment hides when the angle between the room-to-camera and room-to-wall directions is
+    /// at most this many degrees.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 120.0f)]
+    private float hideAngle = 60.0f;
+    /// <summary>
+    /// Extra degrees beyond hideAngle that must be exceeded before a hidden segment shows again.
+    /// The two ranges add up to less than 180 so that a hidden segment can always come back.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 45.0f)]
+    private float showMargin = 0.0f;
     
     /// <summary>
     /// isVisible makes Show and Hide no-ops when the state would not change, so walls do not
-    /// restart their fades.
+    /// restart their fades. It also selects the limit that UpdateVisibility compares against.
     /// </summary>
     private bool isVisible = true;
+    /// <summary>
+    /// The room used by the last UpdateVisibility, or null if no room was occupied then.
+    /// </summary>
+    private RoomController decidingRoom;
     private Collider _collider;
     
     public bool raycastHit = false;
@@ -31,6 +51,32 @@
     {
         // Show and Hide use this cached collider, so they require Awake to have run.
         _collider = GetComponent<Collider>();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // A camera direction between the red rays hides the segment, one outside the green rays
+        // shows it.
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            if (rooms[i] == null)
+                continue;
+
+            Vector3 origin = rooms[i].transform.position;
+            Vector3 toWall = transform.position - origin;
+            toWall.y = 0;
+
+            Gizmos.color = Color.red;
+            DrawLimit(origin, toWall, hideAngle);
+            Gizmos.color = Color.green;
+            DrawLimit(origin, toWall, hideAngle + showMargin);
+        }
+    }
+
+    private void DrawLimit(Vector3 origin, Vector3 toWall, float angle)
+    {
+        Gizmos.DrawRay(origin, Quaternion.Euler(0, angle, 0) * toWall);
+        Gizmos.DrawRay(origin, Quaternion.Euler(0, -angle, 0) * toWall);
     }
 
     public void AssignRoom(RoomController rc)
@@ -72,7 +118,10 @@
         // the segment keeps its current state.
         RoomController cr = rooms.Find(r => r.CharacterEntered);
         if (cr == null)
+        {
+            decidingRoom = null;
             return;
+        }
 
         Vector3 roomToWall = transform.position - cr.transform.position;
         roomToWall.y = 0;
@@ -84,14 +133,30 @@
 
         // Directions are flattened to the ground plane before comparing. Example: a wall straight
         // between the room and the camera gives 0° and is hidden, while a wall off to the side at
-        // 90° is shown.
-        if (Vector3.Angle(roomToCamera, roomToWall) > 60.0f)
+        // 90° is shown with the default limits.
+        float showLimit = GetShowLimit(cr);
+        decidingRoom = cr;
+
+        if (Vector3.Angle(roomToCamera, roomToWall) > showLimit)
         {
             Show();
             return;
         }
 
         Hide();
+    }
+
+    /// <summary>
+    /// Returns the angle that must be exceeded for the segment to be shown. The margin applies only
+    /// while the segment is hidden and the room is unchanged, so a newly entered room is judged by
+    /// hideAngle alone.
+    /// </summary>
+    private float GetShowLimit(RoomController room)
+    {
+        if (isVisible || room != decidingRoom)
+            return hideAngle;
+
+        return hideAngle + showMargin;
     }
 
     public void OnRaycastHit()
